The program details always come back with all eight function categories, even when most of them hold nothing. A summary for a program with two or three functions therefore shows a row of empty headings. Callers should be able to ask for only the categories that actually contain functions, in the usual category order. The current full result must stay the default for both the Program and the ProgramFile overload.

Both `GetDetails` overloads build `info.dicDes` the same way. Every label in `functionType` gets an empty list first, then each function is dropped into the category at its index modulo 8. At the end of the `ProgramFile` overload, the comment says categories that received nothing keep their empty lists, so all eight keys are always present. That is fine for a fixed grid. For a details panel it means a program with few functions, or one whose non-V1.0.0 `functions` list has many disabled entries, produces mostly empty categories. Each caller that wants a compact view would have to strip them itself, and would need to know the label strings to do it.

I want to add an optional `bool omitEmptyCategories = false` parameter to both overloads. When it is set, the finished dictionary is reduced to the categories that have at least one entry. A default parameter keeps every existing call source-compatible. The calls I know of pass a `Program`, a `ProgramFile`, or a casted null, and they resolve exactly as before and get the same result as before. I considered skipping the upfront creation of the eight lists and adding keys lazily, but the indexed `info.dicDes[functionType[type]]` lookups rely on every key existing. Filtering once at the end leaves the filling loops untouched.

The filtering lives in one private helper that both overloads call just before `return info`. It walks `functionType` in order and copies the non-empty lists into a fresh dictionary, then assigns that dictionary to `info.dicDes`. I rebuild instead of removing keys while enumerating. Rebuilding avoids modifying the collection during iteration, and because it inserts in `functionType` order, the surviving categories keep the Gamma, frame rate, correction and so on sequence. The lists themselves are reused, not copied. The comment at the end of the `ProgramFile` overload has to be reworded, because the empty lists now stay only when the option is off. The `ProgramFile` doc comment also gets a param line.

Take a V1.0.0 program with `functionSupport` of "A", "B", "C". Today, and with the option off, `dicDes` has eight keys: Gamma [A], the frame rate label [B], the correction label [C], and five empty lists. With the option on, it has three keys in that order with the same contents. Now take a non-V1.0.0 program whose `functions` entry 0 is disabled and entry 1 is enabled with NameEn "X". The option-off result still has eight keys with Gamma empty. With the option on, only the second category remains, holding [X], because slots are still assigned by index.

For edge cases, a null input returns null before the option matters. A program with no functions at all, or with only disabled ones, yields an empty dictionary rather than null when the option is set. Tests should check both overloads. With the default, the key count stays eight. With the option on, only non-empty categories appear, their relative order is preserved, and the all-disabled case produces an empty but non-null dictionary.

@@ -14,7 +14,7 @@
 {
     public class DetailsOperation
     {
-        public static DetailInfo GetDetails(Program selectFile)
+        public static DetailInfo GetDetails(Program selectFile, bool omitEmptyCategories = false)
         {
             // Null input yields null rather than an empty DetailInfo; IniInfo and IniInfo.data are
             // dereferenced below without checks, so both must be set.
@@ -71,15 +71,33 @@
             }
             #endregion
 
+            if (omitEmptyCategories)
+                RemoveEmptyCategories(info, functionType);
+
             return info;
+        }
+
+        /// <summary>
+        /// Keeps only categories that hold at least one function, in functionType order.
+        /// </summary>
+        private static void RemoveEmptyCategories(DetailInfo info, string[] functionType)
+        {
+            Dictionary<string, List<string>> filtered = new Dictionary<string, List<string>>();
+            for (int i = 0; i < functionType.Length; i++)
+            {
+                if (info.dicDes[functionType[i]].Count > 0)
+                    filtered.Add(functionType[i], info.dicDes[functionType[i]]);
+            }
+            info.dicDes = filtered;
         }
 
         /// <summary>
         /// 获取程序的详细信息
         /// </summary>
         /// <param name="selectFile"></param>
+        /// <param name="omitEmptyCategories">true to leave out categories without any function</param>
         /// <returns></returns>
-        public static DetailInfo GetDetails(ProgramFile selectFile)
+        public static DetailInfo GetDetails(ProgramFile selectFile, bool omitEmptyCategories = false)
         {
             if (selectFile == null)
                 return null;
@@ -126,8 +144,11 @@
             }
             #endregion
 
-            // Categories that received no functions keep their empty lists, so every one of the
-            // eight keys is present.
+            // Unless omitEmptyCategories is set, categories that received no functions keep their
+            // empty lists, so every one of the eight keys is present.
+            if (omitEmptyCategories)
+                RemoveEmptyCategories(info, functionType);
+
             return info;
         }
     }
